When the column chooser allows reordering, the only way to change the order is to drag an item with the mouse. Someone working from the keyboard cannot move a column at all, and dragging is awkward in a long list. While reordering is allowed, Ctrl+Up and Ctrl+Down should move the selected item by one place, and Ctrl+Home and Ctrl+End should move it to the top or bottom. The item must keep its check mark and stay selected, so repeated presses carry it further. When reordering is not allowed, those keys should do what they do today.

The list of columns is wired for ItemCheck, DragDrop, DragOver and MouseDown, and nothing there listens for keys. The only code that changes an item's position is the body of CheckedColumns_DragDrop, which returns early when _dragStartItemIndex is -1. That field only means something while a drag is running, so a keyboard user has no way into the reorder logic. The gap is one of input: the move itself already exists and only needs a second way in.

The comment on _left says the flag enables dragging and the reorder branch of ApplyChanges. That makes it the right gate for the keys too. If reordering is off, moving an item would suggest an effect that OK does not deliver. CustomGridView opens the form with false as the second argument, so its users should notice no difference: the handler returns before it looks at the key and leaves Handled alone.

I want one piece of code that moves an item, not two. The drop handler reads the check state, removes the item, puts it back at the target, restores the check and selects the row, all between BeginUpdate and EndUpdate. None of that depends on a drag except the source index, which it takes from _dragStartItemIndex. So I turn that body into MoveItem with oldIndex and newIndex as parameters, and the drop handler calls it with the drag start index. The Move effect stays with the drop handler, because it belongs to the drag event and a key press has nothing to report there.

A tempting shortcut is to have the key handler set _dragStartItemIndex and call the drop handler with made-up arguments. I reject it: the drop handler derives its target from screen coordinates, so the key handler would have to turn a row into a point only for it to be turned back, and a target row scrolled out of view might have no usable point. Plain indices avoid all of that. Up and Down buttons beside the list are the other obvious option, but they would need layout room and captions for a form that is often opened without reordering, so keys are the smaller step.

I choose Ctrl with Up, Down, Home and End. The plain keys must keep moving the selection, otherwise the user cannot pick the item to move. I compare e.Modifiers with Keys.Control exactly, so Ctrl+Shift+Up and Ctrl+Alt+Up pass through untouched. In reorder mode the four combinations stop doing whatever the list does with them by itself, which is probably some form of navigation. That is a visible change, and the price of the feature, but plain Home and End are still there for jumping.

Take A, B, C, D with B selected and checked. Today Ctrl+Down leaves the order as it is, because no handler of ours sees the key. With the new handler oldIndex is 1, lastIndex is 3 and newIndex is 2. MoveItem removes B, leaving A, C, D, and inserts it at 2, giving A, C, B, D. B is checked again at index 2 and selected there, so a second Ctrl+Down starts from 2 and ends with A, C, D, B.

That second press goes through the branch for the last position. There newIndex equals Items.Count - 1, which is 3 as measured before the removal, so the item is removed and then added at the end. Ctrl+End from B takes the same branch directly and also gives A, C, D, B. I keep the branch as it stands, since dropping already relies on it and the keyboard targets satisfy the same condition. Its comment and the example above it speak of dropping and dragging, so I reword them to fit either caller.

At the ends of the list the target is clamped. Ctrl+Up on A gives Math.Max(-1, 0), which is 0, and Ctrl+Down on D gives Math.Min(4, 3), which is 3. In both cases newIndex equals oldIndex and nothing moves. I still mark the key as handled there; otherwise someone holding Ctrl+Up would see the item travel to the top and the list then react in its own way. With no selection, SelectedIndex is -1 and the handler leaves the key alone, which also covers an empty list.

The selection matters more for the keyboard than for the mouse. A drag takes its source from the pressed row, while each key press takes it from SelectedIndex. MoveItem ends with SetSelected(newIndex, true), as the drop does now, and I also assign SelectedIndex in the key handler. Removing the selected row probably shifts the control's current index, and I do not want repeated presses to depend on how SetSelected treats that. If the index is already right, the assignment should have no effect.

The drop path should give the same result as before. Dragging A onto C passes 0 and 2 and still yields B, C, A, D with A at index 2, and the checks before the move stay where they are. The local newItem is assigned in the present code and never used in that body, so it does not come along into MoveItem. The effect is now set after EndUpdate has run instead of just before it, which makes no difference to the drag source.

CompareColumnsCustomizationForm derives from this form and overrides FillItems and ApplyChanges. Both new methods are private and neither override changes signature, so it still compiles. Whether it asks for reordering still has to be checked; if it does, it gets the keys as well, and its ApplyChanges probably reads the list order just as it would after a drag.

A test should pin down the order after each of the four keys from a middle position, the unchanged order at both ends, and the check mark travelling with a checked and an unchecked item. It should press Ctrl+Down twice and expect two steps, which guards the selection. With allowReorder false it should confirm that the order stays put and Handled remains false. A drop of A onto C belongs there too, since both routes now share the same move. The comment on _left and the allowReorder parameter text gain the keys, so that the flag's description stays complete.

@@ -44,8 +44,8 @@
 		private bool _inDrag;
 		private ColumnView _view;
 		/// <summary>
-		/// Holds the allowReorder argument; it enables dragging and the reorder branch of
-		/// ApplyChanges.
+		/// Holds the allowReorder argument; it enables dragging, moving items with the keyboard and
+		/// the reorder branch of ApplyChanges.
 		/// </summary>
 		private bool _left;
 		/// <summary>
@@ -76,7 +76,8 @@
 		/// </summary>
 		/// <param name="view">A column view whose columns will be customized</param>
 		/// <param name="allowReorder">if true the order of columns will be changed according to their appearance
-		/// within a View after OK button has been clicked.
+		/// within a View after OK button has been clicked. In that case the user can move the items
+		/// by dragging them or with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End.
 		/// Otherwise, only visibitlity of columns will be affected</param>
 		public FormCustomizeColumns(ColumnView view, bool allowReorder) : this()
 		{
@@ -267,6 +268,7 @@
 			this.chkColumns.DragDrop += new DragEventHandler(CheckedColumns_DragDrop);
 			this.chkColumns.DragOver += new DragEventHandler(CheckedColumns_DragOver);
 			this.chkColumns.MouseDown += new MouseEventHandler(CheckedColumns_MouseDown);
+			this.chkColumns.KeyDown += new KeyEventHandler(CheckedColumns_KeyDown);
 			// 
 			// btOk
 			// 
@@ -423,6 +425,47 @@
 				}
 			}
 		}
+		private void CheckedColumns_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Like dragging, this is only for reordering; Ctrl must be the only modifier, so the
+			// plain keys keep moving the selection.
+			if (!_left || e.Modifiers != Keys.Control)
+				return;
+
+			int oldIndex = CheckedColumns.SelectedIndex;
+			if (oldIndex == -1)
+				return;
+
+			int lastIndex = CheckedColumns.Items.Count - 1;
+			int newIndex;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					newIndex = Math.Max(oldIndex - 1, 0);
+					break;
+				case Keys.Down:
+					newIndex = Math.Min(oldIndex + 1, lastIndex);
+					break;
+				case Keys.Home:
+					newIndex = 0;
+					break;
+				case Keys.End:
+					newIndex = lastIndex;
+					break;
+				default:
+					return;
+			}
+
+			// Handled even when the item is already at the end of its way, so that the list does
+			// not react to the key by itself.
+			e.Handled = true;
+			if (newIndex != oldIndex)
+			{
+				MoveItem(oldIndex, newIndex);
+				// The next key press starts from the selected index, so it must follow the item.
+				CheckedColumns.SelectedIndex = newIndex;
+			}
+		}
 		private void CheckedColumns_DragOver(object sender, DragEventArgs e)
 		{
 			_inDrag = true;
@@ -445,16 +488,24 @@
 
 			if (_dragStartItemIndex == newIndex || newIndex == -1 || newIndex == _dragStartItemIndex)
 				return;
+			MoveItem(_dragStartItemIndex, newIndex);
+			e.Effect = DragDropEffects.Move;
+		}
+		/// <summary>
+		/// Moves an item of the list to another index, keeping its check state, and selects it.
+		/// Used by both dragging and the keyboard.
+		/// </summary>
+		private void MoveItem(int oldIndex, int newIndex)
+		{
 			CheckedColumns.BeginUpdate();
 			try
 			{
 				// Check state is read before removal and restored at the target. E.g. A,B,C,D
-				// dragging A onto C gives B,C,A,D with A at index 2.
-				object item = CheckedColumns.Items[_dragStartItemIndex];
-				object newItem = CheckedColumns.Items[newIndex];
+				// moving A to the place of C gives B,C,A,D with A at index 2.
+				object item = CheckedColumns.Items[oldIndex];
 				bool itemChecked = (CheckedColumns.CheckedItems.IndexOf(item) != -1);
 
-				// Dropping on the last item moves the item to the end of the list.
+				// The place of the last item means the end of the list.
 				if (newIndex == CheckedColumns.Items.Count - 1)
 				{
 					CheckedColumns.Items.Remove(item);
@@ -468,7 +519,6 @@
 
 				CheckedColumns.SetItemChecked(newIndex, itemChecked);
 				CheckedColumns.SetSelected(newIndex, true);
-				e.Effect = DragDropEffects.Move;
 			}
 			finally
 			{
